The analytics proxy lets callers set the minimum bundle size, the cache limit and the application language at any time, but those values reach the analytics handle only at the moment its construction completes. A value set later is stored and read back as if it had worked, while the handle goes on using the old one. Setting any of the three after the handle is ready should take effect on that handle, even if the set and the completion happen at the same moment. Zero or an empty language must still mean "leave the handle alone", and start-up behaviour must stay as it is.

The three settings are plain auto-properties with public setters, so the type promises that they can be changed whenever the caller likes. The only place that carries them further is the success branch of HandleConstructed, which copies each one into e.Handle.Configuration once and then forgets the handle. Nothing connects a later assignment to the handle that is already running.

The failure is silent, and that is what makes it awkward. Suppose the proxy is built with 5 and "en" and construction succeeds: the handle gets a minimum bundle size of 5 and the language "en". If ApplicationLanguage is then set to "fi", the getter answers "fi", yet the configuration still says "en". With the new behaviour the same assignment writes "fi" to the configuration before the setter returns.

The cache limit shows the gap even more plainly. The public constructor passes 0 for it, and 0 is skipped when the handle arrives, so the property is the only public way on this class to give it a value. Setting MaximumBundlesInCache to 20 before completion works today, while setting it to 20 afterwards changes nothing on the handle. Both orders should end with 20 there.

The cause is that the proxy does not remember which handle it configured, so it has to keep something. I keep the event arguments of the last successful construction rather than the handle itself: their type is already named in the method signature, and Handle and Configuration are already reached through them. Until a construction succeeds, that reference is null and a setter only stores its value, which is exactly what the constructor needs when it assigns the three properties.

One alternative is to tell callers to build a new proxy when a setting changes. The program already creates its proxy with a bundle size and a language name, so that route exists, but it means constructing another handle just to change one value, and the setters would go on misleading people. Making the setters private would be honest too, but it could break code that sets a property before completion, which works today. Making the setters do what they appear to do is the compatible choice.

Timing needs care because construction is asynchronous, so completion probably arrives on a different thread from the one that sets a property. Without coordination, HandleConstructed could read "en", a setter could then write "fi" to the handle, and HandleConstructed could finish by writing "en" over it. The opposite loss is possible as well, where the setter sees no handle yet and the completion has already read the old value. One lock around storing and applying closes both gaps: whichever side goes second sees everything the first side did.

I keep that lock narrow. It covers remembering the arguments and writing the configuration, while the SendingComplete subscription and the base handler stay outside it, so whatever the library does on completion does not run while the lock is held. The configuration writes themselves do happen under it. I expect them to be simple assignments, but it still has to be checked that the library does not call back from them and wait for another thread that is setting a property here.

The rules for skipping a value should exist once, so the three checks move into a single method used by both paths. A setter therefore writes every value that is set, not only the one that changed. For the proxy's own settings this repeats values the handle already has. It would matter only if other code wrote to the same configuration directly, since the proxy's value would win at the next assignment; I accept that because the proxy is the object that owns these settings. The storing step is shared too, through a small generic method taking the field by reference, which saves repeating the same lock in three setters.

Zero deserves a clear statement. If the handle already has a minimum bundle size of 5 and the property is set to 0, the property reads 0 and the handle stays at 5. It does not return to the library's own default, because the proxy never recorded that default. This keeps the present meaning of zero, and an empty or null language behaves the same way. The comment beside the checks says so, since a reader could easily expect a reset.

A failed construction still takes the other branch and leaves the remembered arguments alone. If a proxy did see two successful constructions, later assignments would go to the newer handle only. Keeping the arguments also means the proxy keeps the handle reachable for as long as the proxy itself lives. That looks acceptable, as the handle already refers back to the proxy through the SendingComplete subscription.

The one thing a caller can notice beyond the intended effect is that a setter may now raise whatever the library raises for a value it rejects, where a late assignment used to be harmless because it did nothing. I would rather let that surface than swallow it, since hiding it would bring back the mismatch between the proxy and the handle. At start-up the order of work is unchanged: bundle size, cache limit, language, then the subscription, then the base handler.

Tests should pin down both orders for each of the three settings: set before completion and set after it, with the configuration ending up the same. They should also cover 0 and an empty language after a real value, expecting the handle to keep the earlier one, and a failed construction followed by an assignment, expecting only the stored value to change. The comment on the private constructor also needs to point at the method that now interprets its zero.

@@ -2,6 +2,7 @@
  * Carries bundle and language settings into a NAC handle. The library calls HandleConstructed when
  * asynchronous construction ends. On success, the stored values are copied into the handle's
  * configuration and a SendingComplete trace is attached before the base handler runs.
+ * Values set on the proxy after that go to the same handle at once.
  * DeviceHubAnalytics creates a new proxy on each RefreshInstance, with a minimum bundle size of 5
  * and the device language.
  */
@@ -19,12 +20,22 @@
         // 3. Only when Initialize is called is the Constructed proceeding from step 1
         //    actually completed using the instance that was passed in.
 
+        // Guards the fields below, as construction may complete on another thread.
+        private readonly object settingsLock = new object();
+
+        private int minimumBundleSize;
+        private int maximumBundlesInCache;
+        private string applicationLanguage;
+
+        // Arguments of the last successful construction, null until a handle is ready.
+        private AnalyticsHandleAsyncInstanceArgs readyInstance;
+
         public DeviceHubAnalyticsProxy(int minBundleSize, string language) : this(minBundleSize, 0, language)
         {
         }
 
         /// <summary>
-        /// The public constructor passes 0 here, which HandleConstructed reads as leaving the
+        /// The public constructor passes 0 here, which ApplySettings reads as leaving the
         /// library's cache limit unchanged.
         /// </summary>
         private DeviceHubAnalyticsProxy(int minBundleSize, int maxBundles, string language)
@@ -36,20 +47,20 @@
 
         public int MinimumBundleSize
         {
-            get;
-            set;
+            get { return this.minimumBundleSize; }
+            set { this.StoreSetting(ref this.minimumBundleSize, value); }
         }
 
         public int MaximumBundlesInCache
         {
-            get;
-            set;
+            get { return this.maximumBundlesInCache; }
+            set { this.StoreSetting(ref this.maximumBundlesInCache, value); }
         }
 
         public string ApplicationLanguage
         {
-            get;
-            set;
+            get { return this.applicationLanguage; }
+            set { this.StoreSetting(ref this.applicationLanguage, value); }
         }
 
         #region OVERRIDE
@@ -61,22 +72,12 @@
             // happens even after a failed construction.
             if (e.ConstructionResult == AnalyticsHandleAsyncInstanceArgs.Result.Ready && e.Handle != null)
             {
-                // Zero means not set. With the 5 from DeviceHubAnalytics the handle gets a minimum
-                // bundle size of 5, while MaximumBundlesInCache, 0 from the public constructor, is
-                // skipped. An empty or null language is skipped the same way.
-                if (this.MinimumBundleSize != 0)
+                // From here on the property setters reach this handle too. The lock keeps a value
+                // set at the same moment from being missed or overwritten by an older one.
+                lock (this.settingsLock)
                 {
-                    e.Handle.Configuration.MinimumBundleSize = this.MinimumBundleSize;
-                }
-
-                if (this.MaximumBundlesInCache != 0)
-                {
-                    e.Handle.Configuration.MaximumBundlesInCache = this.MaximumBundlesInCache;
-                }
-
-                if (!string.IsNullOrEmpty(this.ApplicationLanguage))
-                {
-                    e.Handle.Configuration.ApplicationLanguage = this.ApplicationLanguage;
+                    this.readyInstance = e;
+                    this.ApplySettings();
                 }
 
                 // Each successful construction adds one subscription on that handle.
@@ -93,6 +94,41 @@
 
         #endregion
         
+        private void StoreSetting<T>(ref T setting, T value)
+        {
+            lock (this.settingsLock)
+            {
+                setting = value;
+                this.ApplySettings();
+            }
+        }
+
+        // Copies the stored values to the ready handle, if any. Callers hold settingsLock.
+        private void ApplySettings()
+        {
+            if (this.readyInstance == null)
+            {
+                return;
+            }
+
+            // Zero means not set, as does an empty or null language. Such a value is skipped, so
+            // the handle keeps what it has; it is not reset to the library's default.
+            if (this.minimumBundleSize != 0)
+            {
+                this.readyInstance.Handle.Configuration.MinimumBundleSize = this.minimumBundleSize;
+            }
+
+            if (this.maximumBundlesInCache != 0)
+            {
+                this.readyInstance.Handle.Configuration.MaximumBundlesInCache = this.maximumBundlesInCache;
+            }
+
+            if (!string.IsNullOrEmpty(this.applicationLanguage))
+            {
+                this.readyInstance.Handle.Configuration.ApplicationLanguage = this.applicationLanguage;
+            }
+        }
+
         private void Analytics_SendingComplete(object sender, AnalyticsSendStatusArgs sendingStatus)
         {
             // Reports the overall status and how many session identifiers were uploaded.
